The shared start-up helper always wipes the save and takes no values, so any test that needs something saved before the scene loads has to copy the helper's clear-build-run steps by hand. The start-up test already does this. Saved values are also hardly covered: nothing checks that saved currency is the base for later changes, that saved weapon unlocks reach the shop and the offer, or that an ads-off setting saved before launch is honoured. The helper should accept values to save before the scene loads, and these cases should be covered. Existing callers must keep working unchanged.

Today `Started` does three things in a fixed order: it calls `PlayerPrefs.DeleteAll()`, builds the scene with `Scene.Build()`, and runs the engine for 2.2 seconds so the start pop-up is up. Its own comment admits the limitation: tests that need saved values either set them afterwards or build the scene themselves. Setting them afterwards is no use for anything the manager reads while loading, because the save has already been read. So the start-up test repeats the helper's body by hand. It clears the save, sets four keys, calls `Scene.Build()` and runs 2.2 seconds.

That duplication is the awkward part. If the start-up time or the build step ever changes, the helper and the copy drift apart. It also discourages saved-state tests, and the coverage shows it. Loading is checked twice, in the start-up test and in the currency test's rebuild. `DisableAds` is only exercised after the scene is already running. Outside the start-up test, weapon unlocks are set by assigning `Player.instance` fields directly, never through the save.

The option I want is for `Started` to accept key and value pairs to save between the clear and the build. A `params` array of `(string Key, int Value)` tuples suits this file. Every saved key it touches is an int written with `PlayerPrefs.SetInt`, and tuples are already how the file expresses small tables in its foreach loops. With `params`, the existing call `MainManagerTests.Started()` from the district and traffic tests still compiles. It gets an empty array and behaves exactly as before: clear, build, run 2.2 seconds.

I considered a second helper, or a callback parameter that runs arbitrary setup before the build. A callback is more general but reads worse at the call site, and no test needs anything other than int keys. A second helper would split the start-up path in two, which is the drift I am trying to remove. One optional list on the one helper keeps a single path.

The order inside the helper matters. The clear must come first so a pair can never be wiped, and the sets must come before `Scene.Build()` so the manager sees them when it loads. Clearing first also keeps the promise that nothing leaks from an earlier test. Because parallel runs are disabled and the scene and PlayerPrefs are shared, that promise is what keeps the tests independent. The helper's doc comment, its inline comment, and the file header all describe the old behaviour, so all three need updating.

With the option in place, the start-up test can call `Started(("SoftCurrency", 50), ("HardCurrency", 7), ("Weapon_4_Unlocked", 1), ("CarType", 1))` instead of its hand-written setup. Every assertion after that stays as it is: the texts read "100 50 7", owned weapons are 1 and 4, and the single car has `CarType` 1. The comment about weapon 4 stays above the call it explains.

The currency test keeps its own manual rebuild on purpose. It checks that additions are saved, so it must not clear the save before the second build. Calling `Started` there would defeat its point, and I leave it alone.

The first new case is saved currency as the base for changes. Starting from soft 50 and hard 7, calling `AddSoftCurrency(-20)` and `AddHardCurrency(3)` should give soft 30, shown in both the HUD and the shop text, and hard 10, so the combined string is "30 30 10". Under the old helper this case could not be written without copying setup. The same test then calls `Started()` with nothing and expects `SoftCurrency` and `HardCurrency` to be 0. That pins down that a later start wipes both the seeded keys and whatever the additions saved. The existing currency test already shows that an unsaved game starts at 0, since 100 − 30 gives 70 and +5 gives 5.

The second case covers `DisableAds` saved before launch. The existing ad-break test only shows that setting the key mid-game stops `ShowAdsThroughOnClick` from requesting an ad. Here I save it first, record `AdsHandler.Instance.Requests`, trigger a death, and check that the died pop-up still opens. After 3.1 seconds, the window in which the normal path makes exactly one request, the count must be unchanged. A click-through ad break followed by another 3.1 seconds must leave it unchanged too. Under the normal path the death alone would raise the count by one. With the saved flag the expected difference is zero.

The third case covers the weapon shop with a saved unlock. The existing shop test sets `Player.instance.Weapon_3_Unlocked = true` by hand. I want the same lock pattern, with every lock for weapons 2 to 7 showing except weapon 3's, to come from `Started(("Weapon_3_Unlocked", 1))` alone. The start-up test shows `Weapon_4_Unlocked` in the save turning into owned weapons 1 and 4. So I also expect the field to read true and owned weapons to be 1 and 3. The field being filled from the save is probably how the loader works, and this test is where that assumption is checked.

The fourth case is the weapon offer with saved unlocks for 2 and 3. It mirrors the existing offer test: owned weapons should be 1, 2 and 3, and the offer picks weapon 4 with its sprite. I set `WeaponPrices[2]` to an even price, 640, so the new price is an exact half. The existing test already covers rounding down with 999, which shows "999" and "499". With 640 the pop-up should show "640" and "320". Using an explicit price rather than relying on the default 300 keeps this test independent of shop defaults.

On edge cases: passing the same key twice simply saves the later value, which is normal `SetInt` behaviour and nothing a test relies on. Passing no pairs is the existing behaviour. A key the manager never reads is harmless. I keep the helper's name, `internal static` visibility and return type unchanged, because the district tests depend on them.

Everything the new cases call is already called in this file the same way. That covers `PlayerPrefs.SetInt`, `Scene.Build`, `Engine.Run`, the currency adders, `ShowPlayerDiedPop`, `ShowAdsThroughOnClick`, `ShowWeaponShopMenu`, `ShowWeaponOfferPop`, `ShopManager.instance` and `Player.instance`. No new using is needed. No existing check is loosened or dropped: the start-up test asserts the same things from the same saved values, and only its setup moves into the helper.

After this, a test that needs a saved value passes it to `Started`, and the helper's comment says so, so nobody has to copy the start-up sequence again.

@@ -2,7 +2,8 @@
  * Checks the main manager end to end: loading the save at start, the start pop-up and ad break,
  * currencies, menus and their Escape navigation, shop prices, the idle shootout offer,
  * distance-based district switching and the effect pools. Most tests begin from Started, which
- * clears the save, builds the scene and runs 2.2 seconds so the start pop-up is showing. Parallel
+ * clears the save, saves any keys it is given, builds the scene and runs 2.2 seconds so the start
+ * pop-up is showing. Parallel
  * test runs are disabled because the engine keeps a single static scene that every test rebuilds.
  */
 using System;
@@ -17,13 +18,19 @@
 public class MainManagerTests
 {
     /// <summary>
-    /// The example's scene with no save, run until the start pop-up shows.
+    /// The example's scene with only the given keys saved (none by default), run until the start
+    /// pop-up shows.
     /// </summary>
-    internal static MainManager Started()
-    {
-        // Started always clears every saved key first, so tests that need saved values set them
-        // afterwards or build the scene themselves.
+    internal static MainManager Started(params (string Key, int Value)[] Saved)
+    {
+        // Started always clears every saved key first and then saves only the given keys before
+        // the scene is built, so the scene loads exactly those values and nothing left behind by
+        // an earlier test.
         PlayerPrefs.DeleteAll();
+        foreach ((string Key, int Value) in Saved)
+        {
+            PlayerPrefs.SetInt(Key, Value);
+        }
         MainManager Main = Scene.Build();
         Engine.Run(2.2f);
         return Main;
@@ -32,15 +39,9 @@
     [Fact]
     public void StartLoadsTheSaveSpawnsThePlayerAndWaitsForStart()
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("SoftCurrency", 50);
-        PlayerPrefs.SetInt("HardCurrency", 7);
         // Weapon 4 is saved as unlocked, so owned weapons are expected to be 1 and 4, while only
         // the first weapon object is active.
-        PlayerPrefs.SetInt("Weapon_4_Unlocked", 1);
-        PlayerPrefs.SetInt("CarType", 1);
-        MainManager Main = Scene.Build();
-        Engine.Run(2.2f);
+        MainManager Main = Started(("SoftCurrency", 50), ("HardCurrency", 7), ("Weapon_4_Unlocked", 1), ("CarType", 1));
 
         Assert.Equal(2, Main.TrafficCars.Length);
         foreach (GameObject TrafficCar in Main.TrafficCars)
@@ -96,6 +97,23 @@
     }
 
     [Fact]
+    public void DisableAdsSavedBeforeTheStartStopsEveryAdBreak()
+    {
+        MainManager Main = Started(("DisableAds", 1));
+        int Ads = AdsHandler.Instance.Requests;
+        // A death still opens its pop-up, but with DisableAds saved before the scene loaded
+        // neither the death nor a click-through ad break requests an ad.
+        Main.ShowPlayerDiedPop();
+        Assert.True(Main.PlayerDiedPop.activeSelf);
+        Engine.Run(3.1f);
+        Assert.Equal(Ads, AdsHandler.Instance.Requests);
+
+        Main.ShowAdsThroughOnClick();
+        Engine.Run(3.1f);
+        Assert.Equal(Ads, AdsHandler.Instance.Requests);
+    }
+
+    [Fact]
     public void CurrencyChangesShowAndComeBackInANewScene()
     {
         MainManager Main = Started();
@@ -111,6 +129,21 @@
         Engine.Run(2.2f);
         Assert.Equal(70, Main.SoftCurrency);
         Assert.Equal(5, Main.HardCurrency);
+    }
+
+    [Fact]
+    public void SavedCurrencyIsTheBaseForChangesAndTheNextStartClearsIt()
+    {
+        MainManager Main = Started(("SoftCurrency", 50), ("HardCurrency", 7));
+        // The saved 50 and 7 are the base for the changes: 50 − 20 = 30 and 7 + 3 = 10.
+        Main.AddSoftCurrency(-20);
+        Main.AddHardCurrency(3);
+        Assert.Equal("30 30 10", Main.SoftCurrencyText.text + " " + Main.SoftCurrencyInShopMenuText.text + " " + Main.HardCurrencyText.text);
+
+        // A later start with no keys clears both the seeded values and what the changes saved.
+        Main = Started();
+        Assert.Equal(0, Main.SoftCurrency);
+        Assert.Equal(0, Main.HardCurrency);
     }
 
     [Fact]
@@ -190,6 +223,21 @@
 
         ShopManager.instance.SelectWeapon(4);
         Assert.Equal("300", ShopManager.instance.WeaponPriceText.text);
+    }
+
+    [Fact]
+    public void WeaponShopHidesTheLockOfAWeaponUnlockedInTheSave()
+    {
+        MainManager Main = Started(("Weapon_3_Unlocked", 1));
+        // The saved unlock reaches the player at start, so weapon 3 is owned without setting the
+        // field by hand.
+        Assert.True(Player.instance.Weapon_3_Unlocked);
+        Assert.Equal(new[] { 1, 3 }, Player.instance.OwnedWeapons);
+        Main.ShowWeaponShopMenu();
+        for (int W = 2; W <= 7; W++)
+        {
+            Assert.Equal(W != 3, ShopManager.instance.WeaponLocks[W - 2].activeSelf);
+        }
     }
 
     [Fact]
@@ -209,6 +257,21 @@
     }
 
     [Fact]
+    public void WeaponOfferSkipsWeaponsUnlockedInTheSave()
+    {
+        MainManager Main = Started(("Weapon_2_Unlocked", 1), ("Weapon_3_Unlocked", 1));
+        Assert.Equal(new[] { 1, 2, 3 }, Player.instance.OwnedWeapons);
+        // With weapons 2 and 3 saved as unlocked the offer again picks weapon 4, and an even price
+        // halves exactly.
+        ShopManager.instance.WeaponPrices[2] = 640;
+        Main.ShowWeaponOfferPop();
+        Assert.True(Main.WeaponOfferPop.activeSelf);
+        Assert.Same(Main.WeaponOfferPop.GetComponent<WeaponOffer>().Weapon_4, Main.WeaponOfferPop.transform.Find("WeaponImage").GetComponent<Image>().sprite);
+        Assert.Equal("640", Main.WeaponOfferPop.transform.Find("PriceOld").GetComponent<Text>().text);
+        Assert.Equal("320", Main.WeaponOfferPop.transform.Find("PriceNew").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void IdlePlayerIsOfferedAShootoutOutsideDistrictOneAndOutsideMissions()
     {
         MainManager Main = Started();
